When the observed TAPI line is taken away while calls are counted, the last count stays in force and keeps being refreshed, though no line can correct it any more. Removing the line should bring the count to zero, for the server and for listeners alike, and end the refreshing.

The ObservedTapiLine setter only moves the CallsCountChanged subscription. With null it detaches from the old line and stops there: neither callsCount nor refreshTimer is touched. The timer's Enabled flag is set from callsCount > 0 when a line reports a change, so once the last line is gone nothing arrives from a line to switch it off. An agent who loses the line during a call therefore goes on looking busy.

I want the setter to recognise the step from a line to no line and reset the count at that point. Feeding a zero through the line's own change handler is tempting, but that would pretend a line had reported something. It would also skip the timer whenever the count already equals zero, for instance because the server has set it. A small separate method can stop the timer first and then send only if the count is above zero. It goes through the CallsCount property, so TapiCallsCountChanged is raised as for any other change; the session passes that event on to its state controller, which will now see the zero as well.

Take a count of 2 and an assignment of null. Today the count stays 2 and the timer stays enabled. Afterwards the timer is off, listeners get 0 and the server is sent a single 0. With a count of 0, the same assignment sends nothing and raises nothing, and only makes sure the timer is off.

Assigning null when no line was observed must stay without effect, because a count set by the server may be held then. Swapping one line for another also keeps the count as it is: the new line may have calls of its own, and a zero in between could be wrong. Assigning null after disposal must not reach for the timer, so the reset returns early in that case. Tests should pin down the removal at 2 and at 0, null without a previous line, the swap, and null after disposal.

@@ -71,13 +71,15 @@
 
         /// <summary>
         /// Moves the CallsCountChanged subscription from the old line to the new one, so only one
-        /// line is observed at a time; null stops observing.
+        /// line is observed at a time; null stops observing and, if a line was observed before,
+        /// resets the count to zero.
         /// </summary>
         public ITapiLine ObservedTapiLine
         {
             get { return tapiLine; }
             set
             {
+                var lineRemoved = tapiLine != null && value == null;
                 if (tapiLine != null)
                 {
                     tapiLine.CallsCountChanged -= HandleTapiLineCallsCountChanged;
@@ -87,6 +89,7 @@
                 {
                     tapiLine.CallsCountChanged += HandleTapiLineCallsCountChanged;
                 }
+                if (lineRemoved) ResetCallsCount();
             }
         }
 
@@ -109,6 +112,21 @@
             refreshTimer.Enabled = callsCount > 0;
         }
 
+        /// <summary>
+        /// Without a line no further change can arrive from it, so the periodic resend stops and a
+        /// count above zero is set to zero and sent once.
+        /// </summary>
+        private void ResetCallsCount()
+        {
+            if (isDisposed) return;
+
+            refreshTimer.Enabled = false;
+            if (callsCount == 0) return;
+
+            CallsCount = 0;
+            ChangeTapiCallsCount(callsCount);
+        }
+
         #endregion Count
 
         public event EventHandler<IntegerEventArgs> TapiCallsCountChanged;
